Going to the previous slide and going to the next slide each carry their own copy of the same rule: try the switch, and if it fails, vibrate the device once and report failure. Nothing keeps the two copies in step, so a later change to that feedback could easily reach only one direction. The rule should exist once and apply to both directions, with behaviour unchanged for callers.

switchToPreviousSlide and switchToNextSlide do the same thing with a different slide. Each looks up its neighbour, passes it to switchToSlideWithSimilarTimestampToCurrentSlide, and on a false result calls CommandDeviceVibrate.vibrateOnce() and returns false; otherwise it returns true. The only real difference is the lookup, getPreviousSlidesToShow in one and GetNextSlideToShow in the other. The rest differs only in local variable names, var against an explicit type, and blank lines, which makes the bodies look less alike than they are. Someone who adjusts the feedback for a dead end has to notice that there is a second copy.

I move the shared part into a private method, switchToSlideOrVibrate, which takes the slide that was looked up. Each public method then becomes a single return statement that names its own lookup. The most obvious alternative is to put the vibration inside switchToSlideWithSimilarTimestampToCurrentSlide itself, but that is wrong: the 2D HUD calls that method directly for a chosen slide, and a failure there would start to vibrate as well. A single method with a direction flag would also remove the repetition, but it would bring back a branch to choose the lookup, and the two public names have to stay anyway because the keyboard control and the HUD call them. Passing the slide in keeps the helper ignorant of direction.

The missing neighbour is the edge case to keep intact. Neither method checks the lookup result for null today; both hand it straight to the switch, which probably answers false for null, and that is how a dead end ends in a vibration. I keep it that way and add no check of my own, so the null case and a switch that fails for another reason still share one path. An exception from the lookup or the switch also passes through as it does now, since neither the present code nor the helper catches anything.

Take a next slide lookup that gives null, with the switch returning false for it. Under the present lines, switchToNextSlide vibrates once and returns false. Under the new lines, the null goes to switchToSlideOrVibrate, the same switch call returns false, the device vibrates once, and false comes back through the public method. If the lookup gives a slide and the switch returns true, both forms return true and never reach vibrateOnce. The previous direction gives the same two outcomes.

The signatures stay as they are, so no caller needs attention. The summary on switchToPreviousSlide remains true, and the helper gets its own summary saying that it serves both directions. A test should pin down, for each direction, that a failed switch gives false with exactly one vibration and that a successful one gives true with none. It is also worth checking that each public method still uses its own lookup, because swapping the two is the one slip this change could realistically introduce.

@@ -1052,34 +1052,34 @@
 		/// </summary>
 		public bool switchToPreviousSlide()
 		{
-			var prevSlide = getPreviousSlidesToShow();
-			if (!switchToSlideWithSimilarTimestampToCurrentSlide(prevSlide))
+			return switchToSlideOrVibrate(getPreviousSlidesToShow());
+		}
+
+		/// <summary>
+		/// Navigation here runs through the active floorplan's slideNodes rather than the whole
+		/// container, and there is none without a floorplan.
+		/// </summary>
+		public bool hasNextSheet()
+		{
+			return GetNextSlideToShow() != null;
+		}
+
+		public bool switchToNextSlide()
+		{
+			return switchToSlideOrVibrate(GetNextSlideToShow());
+		}
+
+		/// <summary>
+		/// Shared by the previous and next navigation: if the switch fails, which includes a missing
+		/// slide, the device vibrates once and the result is false.
+		/// </summary>
+		private bool switchToSlideOrVibrate(Slide slideToSwitchTo)
+		{
+			if (!switchToSlideWithSimilarTimestampToCurrentSlide(slideToSwitchTo))
 			{
 				CommandDeviceVibrate.vibrateOnce();
 				return false;
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// Navigation here runs through the active floorplan's slideNodes rather than the whole
-		/// container, and there is none without a floorplan.
-		/// </summary>
-		public bool hasNextSheet()
-		{
-			return GetNextSlideToShow() != null;
-		}
-
-		public bool switchToNextSlide()
-		{
-			Slide nextSlide = GetNextSlideToShow();
-
-			if (!switchToSlideWithSimilarTimestampToCurrentSlide(nextSlide))
-			{
-				CommandDeviceVibrate.vibrateOnce();
-				return false;
-			}
-
 			return true;
 		}
 
